The alarm notifications editor gives no sign that the page holds changes that are neither saved nor cancelled. Its title reads the same before and after a value changes, so an operator can easily lose track of pending alarm settings.

Show an asterisk after the title from the first change until the changes are saved or cancelled. A save that is refused must keep it, and a newly constructed editor must start without it. The mark should need no translation. Registering for change events a second time must also stop reporting each change twice; the latest registration counts.

The editor hosts one page and passes that page's value changes on to whatever GetEditor returns. That is all it does with them. InitializeLabels assigns the AlarmOptions string to gradientLabel1.PanelTitle, and nothing in that assignment depends on whether the page was touched. CancelData and SaveData have empty bodies. So the one class that sits between the page and the frame sees every change go by and keeps no memory of it.

I want the title to carry that memory. It is always on the editor itself, it is already owned by this class, and it needs no new control or layout work in the designer section. The state behind it is a single boolean, m_changesPending, which turns true when the page reports a value change and false when the change is saved or cancelled.

For the mark I choose a space and an asterisk after the localized text. A word such as "modified" would need a new resource string in every language, while an asterisk is a widely understood convention and leaves AlarmOptions untouched. The composition belongs in InitializeLabels, not in the change handler. If the framework runs InitializeLabels again, for instance to refresh texts, the title is rebuilt from the flag and the mark survives. Writing the suffix straight into PanelTitle from a handler would lose it at that moment, or could append it twice.

The natural source for the flag is PageValueChangedEvent, since it is exactly what already drives EditorChanged. Using the same event means the title and the editor's own notion of being changed start from the same signal. I do not know the delegate's parameters from this class, so I attach an anonymous method without a parameter list, which C# accepts for a delegate of any ordinary signature. The delegate probably returns void, as event handlers do, and that is the only thing the anonymous method relies on.

The existing comment in RegisterToChangedEvents admits a weakness: every call adds another handler, so two calls report each change twice. Setting a boolean twice is harmless, but I am adding a second listener at this very spot and do not want to stack pairs of them. I keep the attached delegate in m_pageChangedHandlers and detach it before attaching a new one. EditorChanged and the title update are combined into one delegate, with EditorChanged first, so they are always attached and detached together.

This does alter one observable thing. If RegisterToChangedEvents runs twice and GetEditor returns a different editor the second time, only the later one hears about changes, where today both do. I consider the latest registration the meaningful one, and the task asks for that. With a single registration the editor still receives each event once, through the same method.

Clearing the flag is the subtle part. The page has its own CancelData and SaveData, and the frame probably calls them as well as the editor's, but I cannot assume which side goes first. Suppose the editor clears the flag at once in CancelData and the page restores its old values afterwards. Restoring may well raise PageValueChangedEvent, and the title would be marked again just after a cancel. Saving has the mirror problem: if the page refuses the save by setting e.Cancel after the editor has looked at it, the editor would wrongly take the save as done.

So I defer the decision. When the control has a window handle, BeginInvoke posts the work to the message queue, and it normally runs once the current cancel or save call has returned. For a cancel the posted work simply clears the flag. For a save it reads e.Cancel at that later point and clears the flag only if the save was not refused. This assumes that the page receives the same event arguments object as the editor, which is probably so but should be checked. Neither method touches the setting itself or writes to e.Cancel.

Without a handle, BeginInvoke would throw, so in that case the work runs directly. An editor without a handle has not been on screen, so nobody has typed into it and the ordering question hardly arises. There is one remaining limit. If the page opens a modal message box during its save and sets e.Cancel only after the box closes, the box's message loop could run the posted work early. That matters only when the editor's SaveData is called before the page's, so I would check that order against the framework.

A further case is construction. FinalizeInitialization(true) is a framework call that may register the events and load the page. If loading fills controls and raises value changes, a fresh editor would come up already marked. I therefore clear the flag right after that call. SetChangesPending returns early when the value does not differ, so if nothing was raised the title is not written again. Values loaded some time after construction would still count as changes, exactly as they count for EditorChanged, so it is worth checking when the page loads.

Take the English title to be "Alarm Options" for an example. Today a user changes a value, EditorChanged is called, and the title stays "Alarm Options". With the new lines EditorChanged is called, m_changesPending goes from false to true, and the title becomes "Alarm Options *". A second change finds the flag already true and leaves the title alone. After a save with e.Cancel still false, the posted work sets the flag to false and the title is "Alarm Options" again. If the page sets e.Cancel to true, the posted work does nothing and "Alarm Options *" stays.

For the registration, take two calls to RegisterToChangedEvents followed by one value change. At present the event holds two EditorChanged handlers and the editor is told twice. Under the new lines the second call first detaches the stored delegate, so the event holds one pair and the editor is told once.

Callers need no adjustment. The global settings workspace creates the editor through its parameterless constructor and keeps it in a field, and that constructor remains as it is in signature. Everything I introduce is private, because nothing outside this class needs the flag yet. The comments that call CancelData empty and FinalizeInitialization the last step stop being true, as does the class description, so they have to be reworded along with the behaviour.

A test should create the editor with a handle, raise a value change on the page and pump messages between steps. It should pin down five things: no mark after construction, a mark after a change, no mark after a cancel even when the page raises a change while restoring, a mark that stays when e.Cancel is set during the save, and one that goes when it is not. It should also call InitializeLabels while a change is pending and expect exactly one asterisk, and register twice and expect a single report per change.

@@ -1,8 +1,9 @@
 /*
  * Hosts one AlarmNotificationsEditorPage, docked to fill a ControlCenterPanel, inside the standard
  * editor frame with a Cancel button and an alarm-options title. Value changes on the page are
- * forwarded to the editor returned by GetEditor. The editor's own CancelData and SaveData do
- * nothing, because the page has its own overrides that read and write the setting.
+ * forwarded to the editor returned by GetEditor and marked in the title until they are saved or
+ * cancelled. The editor's own CancelData and SaveData only clear that mark, because the page has
+ * its own overrides that read and write the setting.
  */
 using System;
 using Syravex.VideoSolutions.ControlCenter.UI.Framework.Common;
@@ -18,6 +19,22 @@
         /// RegisterToChangedEvents, so it must exist before that method runs.
         /// </summary>
         private AlarmNotificationsEditorPage m_editorPage = null;        
+
+        /// <summary>
+        /// Follows the title while changes are pending. It has no words, so it needs no translation.
+        /// </summary>
+        private const string PendingChangesMark = " *";
+
+        /// <summary>
+        /// True from a value change on the page until that change is saved or cancelled.
+        /// </summary>
+        private bool m_changesPending = false;
+
+        /// <summary>
+        /// The handlers now attached to the page, kept so that RegisterToChangedEvents can detach
+        /// them before it attaches new ones. Null until the first registration.
+        /// </summary>
+        private ControlCenterEditorPage.PageValueChangedEventHandler m_pageChangedHandlers = null;
 
         private System.ComponentModel.IContainer components;
         private Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterPanel controlCenterPanel1;
@@ -35,17 +52,29 @@
             controlCenterPanel1.Controls.Add(m_editorPage);
 
             CmdCancelVisible = true;
-            // Called last, after the page is docked and the Cancel button is made visible.
+            // Called after the page is docked and the Cancel button is made visible.
             FinalizeInitialization(true);
+
+            // Values that the page loads during initialization are not changes by the user.
+            SetChangesPending(false);
         }
 		#endregion
 
 
         #region Initialization
 
+        /// <summary>
+        /// Sets the title, followed by the mark while changes are pending. It can run repeatedly,
+        /// because the title is always built anew.
+        /// </summary>
         protected override void InitializeLabels()
         {
-            gradientLabel1.PanelTitle = ControlCenter.Workspaces.AssemblyStrings.UserInterface.AlarmOptions; 
+            string title = ControlCenter.Workspaces.AssemblyStrings.UserInterface.AlarmOptions;
+            if (m_changesPending)
+            {
+                title += PendingChangesMark;
+            }
+            gradientLabel1.PanelTitle = title;
         }
 
         public override void RegisterToChangedEvents()
@@ -53,10 +82,18 @@
             ControlCenterEditor editor = GetEditor();
             GradientTabControl tabControl = GetTabControl();
 
+            // A second call replaces the handlers of the first, so every change is reported once,
+            // to the editor that GetEditor returned last.
+            if (m_pageChangedHandlers != null)
+            {
+                m_editorPage.PageValueChangedEvent -= m_pageChangedHandlers;
+            }
+
             // Each PageValueChangedEvent from the page reaches EditorChanged on the editor from
-            // GetEditor. Because += adds a handler each time, calling this method twice would
-            // report every change twice.
-            m_editorPage.PageValueChangedEvent += new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+            // GetEditor first, and then marks the title.
+            m_pageChangedHandlers = new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+            m_pageChangedHandlers += delegate { SetChangesPending(true); };
+            m_editorPage.PageValueChangedEvent += m_pageChangedHandlers;
         }        
 
 		#endregion
@@ -64,18 +101,29 @@
         #region Data
 
         /// <summary>
-        /// Empty on purpose: the editor holds no data of its own to restore.
+        /// Clears the mark in the title. The editor holds no data of its own to restore.
         /// </summary>
         public override void CancelData(object sender, EventArgs e)
         {
+            // The page may raise value changes while it restores its old values.
+            RunAfterPage(delegate { SetChangesPending(false); });
         
         }
 
         /// <summary>
-        /// Nothing to store here, and e.Cancel is left unchanged.
+        /// Clears the mark in the title unless the save is refused. Nothing to store here, and
+        /// e.Cancel is left unchanged.
         /// </summary>
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
-        {          
+        {
+            // The page may still set e.Cancel after this method returns.
+            RunAfterPage(delegate
+            {
+                if (!e.Cancel)
+                {
+                    SetChangesPending(false);
+                }
+            });
         }
 
         #endregion
@@ -98,6 +146,41 @@
             }
             base.Dispose( disposing );
         }
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Records whether the page holds unsaved changes and updates the title when that differs
+        /// from before.
+        /// </summary>
+        private void SetChangesPending(bool pending)
+        {
+            if (m_changesPending == pending)
+            {
+                return;
+            }
+
+            m_changesPending = pending;
+            InitializeLabels();
+        }
+
+        /// <summary>
+        /// Posts the action to the message queue, so that the page can finish its part of the
+        /// current cancel or save first. Without a window handle the action runs at once.
+        /// </summary>
+        private void RunAfterPage(System.Windows.Forms.MethodInvoker action)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         #endregion
 
         #region Component Designer generated code
